The record processing in this cmdlet spells out the same error record five times, differing only in the sentence it carries. It also wraps the empty-result check in nested conditions that repeat what is already known. This makes the failure paths longer than the actual work and lets one of them drift from the others unnoticed. Please reduce the repetition and flatten the checks so each failure reads as its condition and its text. This is a pure tidy-up: the texts, error category, terminating or non-terminating behaviour and output must all stay exactly as they are.

Every failure in the record processing ends in the same construction: a new ErrorRecord around an empty ArgumentException, a sentence, ErrorCategory.InvalidArgument and a null target. It is written out five times: once for the missing connections collection, once for a missing connection, once for a connection without a config cookie, and twice for an empty result. Only the sentence varies. A reader has to compare the blocks piece by piece to learn that, and someone who later changes the category or the target in one block can easily miss the other four.

The second awkwardness is in the conditions. The cookie check asks whether connection is not null, yet the block just before it returns when connection is null, so that half is always true. The empty-result check asks whether response.List is null, or is not null and has length zero; the second not-null test is implied, because the right side of the or only runs when the left side was false. Neither test changes an outcome, but each makes a reader look for a case that does not exist.

I want one small private method that takes the varying sentence and returns the finished record. It should only build the record and not report it, because the reports differ: the missing collection goes through ThrowTerminatingError and stops the pipeline, while the others go through WriteError and then return. If the method did the writing as well, it would need a switch for the terminating case, and the difference that matters most at each site would be hidden behind an argument. Keeping the reporting call and the return where they are leaves the control flow readable in place.

The sentence sits in the second constructor argument of ErrorRecord, which is the error identifier and not the exception message. It would be tempting to move it into the ArgumentException while touching this, since that is the text PowerShell normally displays. That would change what callers see and what a script can match on, so it does not belong in a tidy-up. I name the parameter errorId so the code is honest about where the text goes, and I leave the exception constructed without arguments.

I also considered a shared constant for the sentence about not finding an open connection, since two sites use it whole and the cookie case begins with it. I decide against it. The cookie text would become a concatenation, and the full sentences are easier to search for when they stand at the point of failure. The structure around the sentences is the larger and riskier duplication, and that is what goes away.

For the empty result, the two branches differ only in their text, so one WriteError with a conditional expression covers both, followed by a single return. Take Name as " web1 " with an empty List. Today the outer test passes, the length test passes, the trimmed name is longer than zero, and the record carries "No Server was found with the name web1." With the flattened form the combined condition is true, hasName is true, and the same formatted sentence with the trimmed name goes into the same kind of record. Nothing is written to the output in either case.

Take Name as three spaces, or null, with List null. Today the inner test fails on the trimmed length or on the null check, and the else branch reports "No Servers were found." In the new form hasName is false for both, so the second arm is chosen and the text is identical. The null check still comes before the Trim call inside hasName, and the formatting arm, which trims again, is only evaluated when hasName is true, so a null Name never gets dereferenced.

A null response deserves care. At present it skips the whole empty-result block and then fails on response.List in the WriteObject call. That is not pretty, but turning it into a reported error would be a different result, and this work is not meant to produce one. I therefore keep the response test as the first operand of the combined condition, so a null response still falls through to the same statement and fails there in the same way. A List with elements also falls through and is enumerated as before.

The comment describing the null and empty List and the example texts remains true, so it only moves out one level with the code it explains. The new method gets a short summary saying that the text travels as the error identifier, because that is the one detail a later maintainer could misread. No parameter or public member of the cmdlet changes, so scripts that call it have nothing to adapt.

Tests should pin the observable record and not the helper. For each of the five cases that means the identifier text, the InvalidArgument category, the ArgumentException type and the null target, plus the fact that only the missing collection terminates. For the empty result I would cover null and zero-length List, each with a padded name, a blank name and no name, and check that nothing reaches the output. Exercising those paths probably needs a stand-in for the configuration service, which is a separate piece of work.

@@ -92,10 +92,7 @@
             if (connections == null)
             {
                 // Missing connections stop the whole pipeline, since no record could be served.
-                ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentException(),
-                        "Could not find an open connection to this LorsaLin device.", ErrorCategory.InvalidArgument, null
-                    ));
+                ThrowTerminatingError(CreateErrorRecord("Could not find an open connection to this LorsaLin device."));
             }
              string ip = NSIP;
             // The ref argument lets GetConnection supply the address of the connection it chose
@@ -104,20 +101,15 @@
 
             if (connection == null)
             {
-                WriteError(new ErrorRecord(
-                        new ArgumentException(),
-                        "Could not find an open connection to this LorsaLin device.", ErrorCategory.InvalidArgument, null
-                    ));
+                WriteError(CreateErrorRecord("Could not find an open connection to this LorsaLin device."));
                 return;
             }
             // A connection with no config cookie cannot query the configuration service, so this
             // record is skipped.
-            if (connection != null && connection.NSConfigCookie == null)
+            if (connection.NSConfigCookie == null)
             {
-                WriteError(new ErrorRecord(
-                        new ArgumentException(),
-                        "Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity.", ErrorCategory.InvalidArgument, null
-                    ));
+                WriteError(CreateErrorRecord(
+                        "Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity."));
                 return;
             }
             // NSIP takes the resolved address so that the URL below targets the chosen device.
@@ -137,37 +129,34 @@
             connections.AddConnection(NSIP, connection);
             SessionState.PSVariable.Set("LorsaLinConnections", connections);
 
-            if (response != null)
+            // A null List and an empty List are treated alike. Name " web1 " yields "No Server
+            // was found with the name web1.", while a null or blank Name yields "No Servers
+            // were found."
+            if (response != null && (response.List == null || response.List.Length == 0))
             {
-                // A null List and an empty List are treated alike. Name " web1 " yields "No Server
-                // was found with the name web1.", while a null or blank Name yields "No Servers
-                // were found."
-                if (response.List == null || (response.List != null && response.List.Length == 0))
-                {
-                    if (Name != null && Name.Trim().Length > 0)
-                    {
-                        WriteError(new ErrorRecord(
-                                new ArgumentException(),
-                                String.Format("No Server was found with the name {0}.", Name.Trim()),
-                                ErrorCategory.InvalidArgument,
-                                null));
-                        return;
-                    }
-                    else
-                    {
-                        WriteError(new ErrorRecord(
-                                new ArgumentException(),
-                                "No Servers were found.",
-                                ErrorCategory.InvalidArgument,
-                                null));
-                        return;
-                    }
-                }
+                bool hasName = Name != null && Name.Trim().Length > 0;
+                WriteError(CreateErrorRecord(hasName
+                        ? String.Format("No Server was found with the name {0}.", Name.Trim())
+                        : "No Servers were found."));
+                return;
             }
             // The true flag enumerates the array, so each server reaches the pipeline as its own
             // object.
             WriteObject(response.List,true);                  
             
+        }
+
+        /// <summary>
+        /// Builds the error record shared by every failure of this cmdlet. The text is carried as
+        /// the error identifier; the caller decides whether the error is terminating.
+        /// </summary>
+        private static ErrorRecord CreateErrorRecord(string errorId)
+        {
+            return new ErrorRecord(
+                    new ArgumentException(),
+                    errorId,
+                    ErrorCategory.InvalidArgument,
+                    null);
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
